When a drop is shown without new currency amounts, the ruby and mana cards from the previous drop appear again. This happens when the harbor only queues item cards, or after a drop is left on its first page. Each drop should show only its own currency.

SetCurrencyDrop stores the three amounts in dropPiastre, dropRuby and dropMana. Nothing ever clears dropRuby or dropMana. The piastre card marks itself consumed by setting dropPiastre to -1. The second branch of ShowNextDrop builds the ruby and mana cards whenever those fields are above zero. Deactivation clears the queued and visible cards but leaves the amounts alone.

Some callers, such as the harbor, only call AddItem and then Show, without SetCurrencyDrop. Take a lootbox with SetCurrencyDrop(100, 5, 20). Page one shows 100 piastres and page two shows 5 rubies and 20 mana. Today a later harbor drop finds dropPiastre at -1, takes the second branch, and shows the harbor items together with 5 rubies and 20 mana again. The TakeDrop comment says balances are written when each currency card is built, so this probably credits them a second time.

The same leak happens when a level-complete drop of (50, 3, 0) is left on page one. The 3 rubies stay stored and turn up in the next drop. A 0.34 s ShowNextDrop scheduled by TakeDrop can also still fire after the menu has deactivated and build a page into a hidden menu.

I treat the amounts like dropPiastre. Ruby and mana are consumed as soon as their cards are built in the second branch. On deactivation all three amounts go back to zero and any pending ShowNextDrop is cancelled, so nothing from a finished or abandoned drop carries over. I could instead require every caller to call SetCurrencyDrop, but the menu would still be fragile against any caller that forgets. Resetting inside the menu fixes it for all of them. Show already resets allDropTaken, so the next drop still starts on the first branch only when a positive piastre amount has been set.

With the new lines, the harbor example shows only its queued items. The abandoned (50, 3, 0) drop leaves no rubies behind. A test should run a lootbox drop through both pages, then Show with only AddItem, and check that no ruby or mana cards appear. It should also check that deactivating during the 0.34 s delay builds no further page.

@@ -130,10 +130,16 @@
 	
 	/// <summary>
 	/// Releasing each card before despawning it stops its count animation and returns its icon to
-	/// the pool.
+	/// the pool. A pending page and any currency amounts not yet shown are dropped as well, so the
+	/// next Show never brings back amounts from this drop.
 	/// </summary>
 	protected override void BeforeDeactivateSelf() {
         base.BeforeDeactivateSelf();
+
+        CancelInvoke("ShowNextDrop");
+        dropPiastre = 0;
+        dropRuby = 0;
+        dropMana = 0;
 
         if (visibleItems == null)
             visibleItems = new List<DropPreviewItem>();
@@ -248,6 +254,10 @@
                 visibleItems.Add(spawned);
             }
 
+            // Ruby and mana are consumed once their cards are built, so a later Show that skips
+            // SetCurrencyDrop does not build them again.
+            dropRuby = 0;
+            dropMana = 0;
             allDropTaken = true;
         }
 
